In the code that fills the Prcp01 filter from the XML header, every text and flag element spells out the whole reader call: the numeric type code, the end-of-program setting, the header node and, for flags, the conversion to bool. The tag and field are the only parts that differ, and they are buried in very long lines, so a wrong code or node in one line is easy to miss. State the rules for header text and header flags once each. The filled values, tags, read order and any extra conversions must stay exactly as they are.

The methods here copy header elements into parts of the filter, one assignment per element. A text element calls vszRenvoieUnEltXmlCmiForString with the reader, the tag, the code 2, EnumEndPrgException.Yes and ConstantsTypes.EnumReadBookNode.NodeEntete. A flag calls vlRenvoieUnEltXmlCmiForNum with the code 1 and the same last two arguments, then passes the result to CopyLibrary.bRenvBooleanWithInteger.

Only two things vary between one text line and the next, the field on the left and the quoted tag. The rest is policy: which reader, which code, what happens on failure, which node. That policy is written out again on every line, and the lines are long enough that the tag sits in the middle of text nobody really reads.

The weakness is that nothing ties these pieces together. The code is a bare number beside a reader whose name already implies it, so a line calling the string reader with 1 would probably compile and only show itself when the XML is read. The same goes for a node other than NodeEntete slipped in by copying a line from elsewhere. The seven rights flags are the clearest case, since their comment invites the next person to add a flag by copying a line.

I want each rule to exist in one place. For text that is a private method taking the reader by ref and the tag, which makes the string read with code 2 and returns the result untouched. For flags it is a second private method of the same shape, which makes the numeric read with code 1 and returns the converted bool. An assignment then shows the field, the kind of element and the tag.

I considered one general method taking the type code as an argument. It would keep the bare 1 and 2 at every call, which is the part I most want gone, and it would need a return type covering text, numbers and dates at once. Two narrow methods whose names say what they return suit this code better.

I also considered a table of tags and setters driven by a loop. It would hide the plain correspondence between a field and its tag, and because the target is a filter passed by ref, the setters would need delegates that also take it by ref. That is far more machinery than straight assignments deserve, and a debugger could no longer stop on one particular field.

Deriving the tag from the field with nameof looks tempting, because the two texts are equal today. I leave the tags as literals. They belong to the XML document, and a rename of a C# field should not silently change which element is looked up. A comment by the first reads already warns about that link, and it stays accurate.

Plain number and date reads keep their direct calls. viGrpDossier and vDateCloture002 are assigned straight from their readers, and a wrapper would have to restate a return type that these lines do not spell out. Guessing it could narrow a value or lose an empty one. The text case is safe: the string reader's result is already assigned directly to fields such as szTypeEditionDevisOrLettreMission and handed to szNullVide. The flag case is safe too, because the number never leaves the nested call and only the bool comes out.

The extra conversions are the place to be careful. The three szCodeApplication values of the dossier part and szCompteClientFrm go through szNullVide, while szCodeApplicationForEditionDevisPresentation and the vsz strings do not. szPathFileNamePdfForRetour goes through szNullVide and then szReplaceDivisionByAntiBarre, and the two convert paths get neither. If the text method applied szNullVide itself, the unwrapped fields could change value, so it returns what the reader gives and the wrapping stays at each assignment.

Take a header with a vszApe element holding 6920Z. Under the present line the string reader is called with that tag and code 2, and what it returns, presumably the text 6920Z, is stored. Under the new line the tag goes to the text method, which makes that same call and hands the result back, so the field receives the same string. If the reader returns null for an absent element, null is stored in both cases.

Take bDroitsDotNetFrm with the value 1. Today the numeric reader is called with code 1, and its number goes into bRenvBooleanWithInteger, which probably gives true for 1. With the flag method the same number reaches the same conversion and the same bool is stored. A missing flag follows the same reasoning: whatever the numeric reader returns for it, the converter still sees exactly that.

The order of reads matters if the reader advances or records state in the structure it receives by ref. I keep every assignment in its place and pass that structure on by ref, so the reader works on the caller's own copy and not on a duplicate. An exception still leaves from the same element, with one more frame on the stack. Should the XML library build a message from the name of its immediate caller, that text would differ; I think it unlikely, but it is worth a quick check.

The five filling methods are called with the reader and the filter, both by ref, from another part of the same class, so their names and parameters stay as they are. The two new methods are private and add nothing to the public surface. The opening comment has to mention them, and its remark that the methods do not call one another must now be limited to the filling methods. The comment above the first dossier flags also describes the conversion inline, so it should point to where that now happens.

A test should load a header in which every text element has its own distinct value and check each field against its tag, since a crossed tag is the realistic mistake in this kind of rewrite. Flags need both 0 and 1, ideally with neighbouring flags set differently. I would add one header with absent elements, to pin down that szCompteClientFrm still receives the szNullVide result while vszApe keeps the raw one, and one with slashes in all three DevisLM paths, to show that only szPathFileNamePdfForRetour goes through the replacement.

@@ -5,10 +5,11 @@
  * method takes the same StruReadXml reader and the filter by ref, and fills its part one field at
  * a time through this.LibraryXml, always with EnumReadBookNode.NodeEntete and
  * EnumEndPrgException.Yes. Numeric, string and date elements go through the ForNum, ForString and
- * ForDate readers, which the code pairs with the codes 1, 2 and 3. Flags are read as numbers and
- * turned into bool by CopyLibrary.bRenvBooleanWithInteger. The methods do not call one another and
- * touch only the two ref arguments and LibraryXml, so the caller decides which parts get filled
- * and in what order.
+ * ForDate readers, which the code pairs with the codes 1, 2 and 3. Text and flag elements are read
+ * through two small helpers, vszReadEnteteXmlForString and bReadEnteteXmlForFlag; a flag is read as
+ * a number and turned into bool by CopyLibrary.bRenvBooleanWithInteger. The filling methods do not
+ * call one another and touch only the two ref arguments and LibraryXml, so the caller decides which
+ * parts get filled and in what order.
  */
 using System.Windows.Forms;
 
@@ -18,6 +19,21 @@
 {
     public partial class AppliFiltrePrcp01
     {
+        /// <summary>
+        /// Reads one text element of the header with code 2 and returns it exactly as the string
+        /// reader gives it. Any szNullVide or path conversion is left to the calling line.
+        /// </summary>
+        private string vszReadEnteteXmlForString(ref StruReadXml strReadXmlArg, string szTagArg)
+        {
+            return this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, szTagArg, 2, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete);
+        }
+        /// <summary>
+        /// Reads one flag of the header as a number with code 1 and returns it converted to bool.
+        /// </summary>
+        private bool bReadEnteteXmlForFlag(ref StruReadXml strReadXmlArg, string szTagArg)
+        {
+            return CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, szTagArg, 1, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete));
+        }
         /// <summary>
         /// Fills strFiltreDossiers with numeric group selectors, code bounds, text criteria, one
         /// date and four flags. Results are written straight into the caller's filter through the
@@ -33,46 +49,45 @@
             // vszCodeDossier and the Deb/Fin pair are read as three separate string elements, and
             // nothing here relates them to one another. How they combine is left to whatever
             // consumes the filter.
-            strFiltrePrcp01Arg.strFiltreDossiers.vszCodeDossier = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszCodeDossier", 2, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete);
-            strFiltrePrcp01Arg.strFiltreDossiers.vszCodeDossierDeb = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszCodeDossierDeb", 2, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete);
-            strFiltrePrcp01Arg.strFiltreDossiers.vszCodeDossierFin = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszCodeDossierFin", 2, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete);
+            strFiltrePrcp01Arg.strFiltreDossiers.vszCodeDossier = vszReadEnteteXmlForString(ref strReadXmlArg, "vszCodeDossier");
+            strFiltrePrcp01Arg.strFiltreDossiers.vszCodeDossierDeb = vszReadEnteteXmlForString(ref strReadXmlArg, "vszCodeDossierDeb");
+            strFiltrePrcp01Arg.strFiltreDossiers.vszCodeDossierFin = vszReadEnteteXmlForString(ref strReadXmlArg, "vszCodeDossierFin");
             strFiltrePrcp01Arg.strFiltreDossiers.viGrpDossierProductionProspectFrm = this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "viGrpDossierProductionProspectFrm", 1, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete);
             // Each viGrp field holds the raw number returned by vlRenvoieUnEltXmlCmiForNum, with
             // no conversion or range check in this method.
             strFiltrePrcp01Arg.strFiltreDossiers.viGrpDosArchive = this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "viGrpDosArchive", 1, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete);
             strFiltrePrcp01Arg.strFiltreDossiers.viGrpDateCloture = this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "viGrpDateCloture", 1, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete);
-            // The XML stores this flag as a number. The value from the numeric reader, read with
-            // code 1, is passed to CopyLibrary.bRenvBooleanWithInteger, and the resulting bool is
-            // what gets stored.
-            strFiltrePrcp01Arg.strFiltreDossiers.bDossiersWithoutMissionsFrm = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "bDossiersWithoutMissionsFrm", 1, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strFiltreDossiers.bDossiersWithoutCompteClientFrm = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "bDossiersWithoutCompteClientFrm", 1, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete));
+            // The XML stores this flag as a number. bReadEnteteXmlForFlag reads that number and
+            // converts it, and the resulting bool is what gets stored.
+            strFiltrePrcp01Arg.strFiltreDossiers.bDossiersWithoutMissionsFrm = bReadEnteteXmlForFlag(ref strReadXmlArg, "bDossiersWithoutMissionsFrm");
+            strFiltrePrcp01Arg.strFiltreDossiers.bDossiersWithoutCompteClientFrm = bReadEnteteXmlForFlag(ref strReadXmlArg, "bDossiersWithoutCompteClientFrm");
             strFiltrePrcp01Arg.strFiltreDossiers.viGrpDossierProprietaire = this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "viGrpDossierProprietaire", 1, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete);
-            strFiltrePrcp01Arg.strFiltreDossiers.vszFormeJuridique = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszFormeJuridique", 2, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete);
-            strFiltrePrcp01Arg.strFiltreDossiers.vszApe = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszApe", 2, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete);
-            strFiltrePrcp01Arg.strFiltreDossiers.vszStatutFiscal = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszStatutFiscal", 2, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete);
-            strFiltrePrcp01Arg.strFiltreDossiers.vszRegimeFiscal = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszRegimeFiscal", 2, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete);
-            strFiltrePrcp01Arg.strFiltreDossiers.vszActiviteDossierFrm = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszActiviteDossierFrm", 2, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete);
-            strFiltrePrcp01Arg.strFiltreDossiers.vszTypeDossierFrm = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszTypeDossierFrm", 2, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete);
-            strFiltrePrcp01Arg.strFiltreDossiers.vszVilleDossier = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszVilleDossier", 2, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete);
-            strFiltrePrcp01Arg.strFiltreDossiers.vszCodePostalDossier = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszCodePostalDossier", 2, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete);
+            strFiltrePrcp01Arg.strFiltreDossiers.vszFormeJuridique = vszReadEnteteXmlForString(ref strReadXmlArg, "vszFormeJuridique");
+            strFiltrePrcp01Arg.strFiltreDossiers.vszApe = vszReadEnteteXmlForString(ref strReadXmlArg, "vszApe");
+            strFiltrePrcp01Arg.strFiltreDossiers.vszStatutFiscal = vszReadEnteteXmlForString(ref strReadXmlArg, "vszStatutFiscal");
+            strFiltrePrcp01Arg.strFiltreDossiers.vszRegimeFiscal = vszReadEnteteXmlForString(ref strReadXmlArg, "vszRegimeFiscal");
+            strFiltrePrcp01Arg.strFiltreDossiers.vszActiviteDossierFrm = vszReadEnteteXmlForString(ref strReadXmlArg, "vszActiviteDossierFrm");
+            strFiltrePrcp01Arg.strFiltreDossiers.vszTypeDossierFrm = vszReadEnteteXmlForString(ref strReadXmlArg, "vszTypeDossierFrm");
+            strFiltrePrcp01Arg.strFiltreDossiers.vszVilleDossier = vszReadEnteteXmlForString(ref strReadXmlArg, "vszVilleDossier");
+            strFiltrePrcp01Arg.strFiltreDossiers.vszCodePostalDossier = vszReadEnteteXmlForString(ref strReadXmlArg, "vszCodePostalDossier");
             // This is the only date field in the method. It is read with code 3 through
             // vRenvoieUnEltXmlCmiForDate, and the reader's return value is assigned directly.
             strFiltrePrcp01Arg.strFiltreDossiers.vDateCloture002 = this.LibraryXml.vRenvoieUnEltXmlCmiForDate(ref strReadXmlArg, "vDateCloture002", 3, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete);
-            strFiltrePrcp01Arg.strFiltreDossiers.vszResponsableEntreprise = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszResponsableEntreprise", 2, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete);
-            strFiltrePrcp01Arg.strFiltreDossiers.vszInterlocuteurDossier01 = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszInterlocuteurDossier01", 2, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete);
-            strFiltrePrcp01Arg.strFiltreDossiers.vszCodeDosResponsableDossier01 = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszCodeDosResponsableDossier01", 2, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete);
-            strFiltrePrcp01Arg.strFiltreDossiers.vszCodeDosExpertDossier = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszCodeDosExpertDossier", 2, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete);
-            strFiltrePrcp01Arg.strFiltreDossiers.vszGroupeDossier = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszGroupeDossier", 2, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete);
+            strFiltrePrcp01Arg.strFiltreDossiers.vszResponsableEntreprise = vszReadEnteteXmlForString(ref strReadXmlArg, "vszResponsableEntreprise");
+            strFiltrePrcp01Arg.strFiltreDossiers.vszInterlocuteurDossier01 = vszReadEnteteXmlForString(ref strReadXmlArg, "vszInterlocuteurDossier01");
+            strFiltrePrcp01Arg.strFiltreDossiers.vszCodeDosResponsableDossier01 = vszReadEnteteXmlForString(ref strReadXmlArg, "vszCodeDosResponsableDossier01");
+            strFiltrePrcp01Arg.strFiltreDossiers.vszCodeDosExpertDossier = vszReadEnteteXmlForString(ref strReadXmlArg, "vszCodeDosExpertDossier");
+            strFiltrePrcp01Arg.strFiltreDossiers.vszGroupeDossier = vszReadEnteteXmlForString(ref strReadXmlArg, "vszGroupeDossier");
             // These two flags use the same number-to-bool conversion as the flags read earlier in
             // this method.
-            strFiltrePrcp01Arg.strFiltreDossiers.bArchiverDossiersGroupeDossierFrm = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "bArchiverDossiersGroupeDossierFrm", 1, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strFiltreDossiers.bChoixDossierAvecDossierIndefiniFrm = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "bChoixDossierAvecDossierIndefiniFrm", 1, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete));
+            strFiltrePrcp01Arg.strFiltreDossiers.bArchiverDossiersGroupeDossierFrm = bReadEnteteXmlForFlag(ref strReadXmlArg, "bArchiverDossiersGroupeDossierFrm");
+            strFiltrePrcp01Arg.strFiltreDossiers.bChoixDossierAvecDossierIndefiniFrm = bReadEnteteXmlForFlag(ref strReadXmlArg, "bChoixDossierAvecDossierIndefiniFrm");
             // The three szCodeApplication values are wrapped in CopyLibrary.szNullVide before they
             // are stored. The v-prefixed strings above are stored exactly as the reader returns
             // them.
-            strFiltrePrcp01Arg.strFiltreDossiers.szCodeApplicationForDossiersFrm = CopyLibrary.szNullVide(this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "szCodeApplicationForDossiersFrm", 2, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strFiltreDossiers.szCodeApplicationForChoixDossierFrm = CopyLibrary.szNullVide(this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "szCodeApplicationForChoixDossierFrm", 2, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strFiltreDossiers.szCodeApplicationForTdoFrm = CopyLibrary.szNullVide(this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "szCodeApplicationForTdoFrm", 2, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete));
+            strFiltrePrcp01Arg.strFiltreDossiers.szCodeApplicationForDossiersFrm = CopyLibrary.szNullVide(vszReadEnteteXmlForString(ref strReadXmlArg, "szCodeApplicationForDossiersFrm"));
+            strFiltrePrcp01Arg.strFiltreDossiers.szCodeApplicationForChoixDossierFrm = CopyLibrary.szNullVide(vszReadEnteteXmlForString(ref strReadXmlArg, "szCodeApplicationForChoixDossierFrm"));
+            strFiltrePrcp01Arg.strFiltreDossiers.szCodeApplicationForTdoFrm = CopyLibrary.szNullVide(vszReadEnteteXmlForString(ref strReadXmlArg, "szCodeApplicationForTdoFrm"));
         }
         /// <summary>
         /// Fills strFiltreCompteClient with an account code and a consultation date, using the same
@@ -82,7 +97,7 @@
         {
             // The account code goes through CopyLibrary.szNullVide, as the sz code-application
             // strings do.
-            strFiltrePrcp01Arg.strFiltreCompteClient.szCompteClientFrm = CopyLibrary.szNullVide(this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "szCompteClientFrm", 2, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete));
+            strFiltrePrcp01Arg.strFiltreCompteClient.szCompteClientFrm = CopyLibrary.szNullVide(vszReadEnteteXmlForString(ref strReadXmlArg, "szCompteClientFrm"));
             // The consultation date is read with code 3 and stored without any conversion.
             strFiltrePrcp01Arg.strFiltreCompteClient.vDateConsultationCptClientFrm = this.LibraryXml.vRenvoieUnEltXmlCmiForDate(ref strReadXmlArg, "vDateConsultationCptClientFrm", 3, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete);
         }
@@ -97,19 +112,19 @@
             strFiltrePrcp01Arg.strFiltreDevisLM.vlNoEnregDdlFrm = this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "vlNoEnregDdlFrm", 1, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete);
             // Unlike the other sz application codes in this file, this one is stored without
             // szNullVide.
-            strFiltrePrcp01Arg.strFiltreDevisLM.szCodeApplicationForEditionDevisPresentation = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "szCodeApplicationForEditionDevisPresentation", 2, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete);
+            strFiltrePrcp01Arg.strFiltreDevisLM.szCodeApplicationForEditionDevisPresentation = vszReadEnteteXmlForString(ref strReadXmlArg, "szCodeApplicationForEditionDevisPresentation");
             // This return PDF path is the only value in this file that gets two conversions.
             // szNullVide is applied to the raw string first, and szReplaceDivisionByAntiBarre is
             // then applied to that result. Because the calls are nested, the replace step always
             // sees the output of szNullVide, never the raw reader value.
-            strFiltrePrcp01Arg.strFiltreDevisLM.szPathFileNamePdfForRetour = CopyLibrary.szReplaceDivisionByAntiBarre(CopyLibrary.szNullVide(this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "szPathFileNamePdfForRetour", 2, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete)));
-            strFiltrePrcp01Arg.strFiltreDevisLM.szTypeEditionDevisOrLettreMission = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "szTypeEditionDevisOrLettreMission", 2, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete);
+            strFiltrePrcp01Arg.strFiltreDevisLM.szPathFileNamePdfForRetour = CopyLibrary.szReplaceDivisionByAntiBarre(CopyLibrary.szNullVide(vszReadEnteteXmlForString(ref strReadXmlArg, "szPathFileNamePdfForRetour")));
+            strFiltrePrcp01Arg.strFiltreDevisLM.szTypeEditionDevisOrLettreMission = vszReadEnteteXmlForString(ref strReadXmlArg, "szTypeEditionDevisOrLettreMission");
             // The flag is stored as a number and converted to bool, like the other b fields.
-            strFiltrePrcp01Arg.strFiltreDevisLM.bUtiliserTempDevisDocumentFiliereForImpr = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "bUtiliserTempDevisDocumentFiliereForImpr", 1, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete));
+            strFiltrePrcp01Arg.strFiltreDevisLM.bUtiliserTempDevisDocumentFiliereForImpr = bReadEnteteXmlForFlag(ref strReadXmlArg, "bUtiliserTempDevisDocumentFiliereForImpr");
             // The two convert paths are stored exactly as the string reader returns them. Neither
             // gets the conversions applied to szPathFileNamePdfForRetour above.
-            strFiltrePrcp01Arg.strFiltreDevisLM.szPathFileNameDocumentPdfConvert = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "szPathFileNameDocumentPdfConvert", 2, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete);
-            strFiltrePrcp01Arg.strFiltreDevisLM.szPathFileNameDocumentHtmlConvert = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "szPathFileNameDocumentHtmlConvert", 2, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete);
+            strFiltrePrcp01Arg.strFiltreDevisLM.szPathFileNameDocumentPdfConvert = vszReadEnteteXmlForString(ref strReadXmlArg, "szPathFileNameDocumentPdfConvert");
+            strFiltrePrcp01Arg.strFiltreDevisLM.szPathFileNameDocumentHtmlConvert = vszReadEnteteXmlForString(ref strReadXmlArg, "szPathFileNameDocumentHtmlConvert");
         }
         /// <summary>
         /// Fills strFlagsDroitsAppli. All seven fields are flags, so each one is read as a numeric
@@ -119,23 +134,23 @@
         {
             // Each line here follows the same shape, so a new flag can be added by copying a line
             // and changing both the field name and the quoted tag.
-            strFiltrePrcp01Arg.strFlagsDroitsAppli.bDroitsBudgets2Frm = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "bDroitsBudgets2Frm", 1, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strFlagsDroitsAppli.bDroitsDotNetFrm = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "bDroitsDotNetFrm", 1, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strFlagsDroitsAppli.bDroitsBusinessObjectsFullFrm = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "bDroitsBusinessObjectsFullFrm", 1, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strFlagsDroitsAppli.bDroitsPayePiloteeFrm = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "bDroitsPayePiloteeFrm", 1, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strFlagsDroitsAppli.bDroitsGestionCabinetPiloteeFrm = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "bDroitsGestionCabinetPiloteeFrm", 1, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strFlagsDroitsAppli.bDroitsEtatsAccessFrm = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "bDroitsEtatsAccessFrm", 1, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strFlagsDroitsAppli.bDroitsGenerationExpertFrm = CopyLibrary.bRenvBooleanWithInteger(this.LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg, "bDroitsGenerationExpertFrm", 1, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete));
+            strFiltrePrcp01Arg.strFlagsDroitsAppli.bDroitsBudgets2Frm = bReadEnteteXmlForFlag(ref strReadXmlArg, "bDroitsBudgets2Frm");
+            strFiltrePrcp01Arg.strFlagsDroitsAppli.bDroitsDotNetFrm = bReadEnteteXmlForFlag(ref strReadXmlArg, "bDroitsDotNetFrm");
+            strFiltrePrcp01Arg.strFlagsDroitsAppli.bDroitsBusinessObjectsFullFrm = bReadEnteteXmlForFlag(ref strReadXmlArg, "bDroitsBusinessObjectsFullFrm");
+            strFiltrePrcp01Arg.strFlagsDroitsAppli.bDroitsPayePiloteeFrm = bReadEnteteXmlForFlag(ref strReadXmlArg, "bDroitsPayePiloteeFrm");
+            strFiltrePrcp01Arg.strFlagsDroitsAppli.bDroitsGestionCabinetPiloteeFrm = bReadEnteteXmlForFlag(ref strReadXmlArg, "bDroitsGestionCabinetPiloteeFrm");
+            strFiltrePrcp01Arg.strFlagsDroitsAppli.bDroitsEtatsAccessFrm = bReadEnteteXmlForFlag(ref strReadXmlArg, "bDroitsEtatsAccessFrm");
+            strFiltrePrcp01Arg.strFlagsDroitsAppli.bDroitsGenerationExpertFrm = bReadEnteteXmlForFlag(ref strReadXmlArg, "bDroitsGenerationExpertFrm");
         }
         /// <summary>
         /// Fills strArchivFacturation with an entity code, a directory and a start and end date.
         /// </summary>
         private void ReadDatasEnteteXmlStruArchivFacturation(ref StruReadXml strReadXmlArg, ref ConstantsTypes.StruFiltrePrcp01 strFiltrePrcp01Arg)
         {
-            strFiltrePrcp01Arg.strArchivFacturation.szCodeEntiteArchivFacturationFrm = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "szCodeEntiteArchivFacturationFrm", 2, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete);
+            strFiltrePrcp01Arg.strArchivFacturation.szCodeEntiteArchivFacturationFrm = vszReadEnteteXmlForString(ref strReadXmlArg, "szCodeEntiteArchivFacturationFrm");
             // The directory string is stored as read. It gets neither the szNullVide nor the
             // szReplaceDivisionByAntiBarre step that the PDF return path receives.
-            strFiltrePrcp01Arg.strArchivFacturation.szRepertoireArchivFacturationFrm = this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "szRepertoireArchivFacturationFrm", 2, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete);
+            strFiltrePrcp01Arg.strArchivFacturation.szRepertoireArchivFacturationFrm = vszReadEnteteXmlForString(ref strReadXmlArg, "szRepertoireArchivFacturationFrm");
             // The start and end dates are two independent date reads with code 3, and this method
             // does not compare them.
             strFiltrePrcp01Arg.strArchivFacturation.vDateDebutArchivFacturationFrm = this.LibraryXml.vRenvoieUnEltXmlCmiForDate(ref strReadXmlArg, "vDateDebutArchivFacturationFrm", 3, EnumEndPrgException.Yes, ConstantsTypes.EnumReadBookNode.NodeEntete);
